A catalogue entry can stay blank for good when its image is requested while the same entry is still downloading another file, for example a cache-only download started just before. The image request then waits for that other download, finds no file of its own and gives up. The entry should get its own thumbnail once the earlier download ends, and should not download twice.

On a cache miss, the image-loading routine clears `continuar`, calls `downloadImage (producto.url_thumbnail)` and waits until `continuar` turns true. It then reads `imageFilename` from the cache. The cache-only routine works the same way with its `path`. The trouble is in `downloadImage`: while `descargando` is true it starts nothing and still returns false. Its result is never checked anyway. So if this entry already has a download running, the new request starts no download at all. It wakes when the running one calls `continuarOK`, and that download fetched some other URL.

Take an example. `soloDownloadImage` is fetching URL A, and then `loadImage` asks for thumbnail B, which is not cached. The load routine sets `continuar` to false and calls `downloadImage (B)`, which is skipped because `descargando` is true. When A finishes, `continuarOK` releases the waiter. `loadPNG (imageFilename)` finds no file for B and returns the null field, so no sprite is set, `imagenCargada` stays false and the entry keeps its blank image. A second cache-only request during a running download has the same flaw: it returns as if its file had been cached.

I want one shared wait-then-download step that both routines use. It waits while `descargando` is true. Then it checks the cache again for the name `cacheData` derives from the URL, and only if the file is still missing does it clear `continuar`, call `downloadImage` and wait for `continuarOK`. The check must come after the wait, so that two requests for the same URL, such as `loadImage` called twice while scrolling, still lead to a single download. I considered making `downloadImage` report whether it started and retrying on false. That would change its documented "always returns false" and still needs a wait loop, so keeping the wait next to `descargando` is simpler. The routines run it with `yield return StartCoroutine (...)`, following how the file already starts coroutines. The load routine still reads `imageFilename` afterwards, and the cache-only routine still skips everything when its file is already local.

There are ordering cases to think through. `rutina_download_image` sets `descargando` before its first yield, so a waiter that calls `downloadImage` blocks the next waiter at once. If two waiters are released in the same frame and the second starts its download before the first resumes, the first sees `continuar` false again. It then waits for the second download to end. That only delays it, because its own file is already saved. If the earlier download was for the same URL and failed, the waiter now tries once more instead of giving up. `continuarOK` is still called on failure, so nothing can hang. Callers see no API change: `loadImage`, `soloDownloadImage`, `downloadImage` and `unloadImage` keep their signatures.

A test should start a cache-only download of A and then `loadImage` for an uncached thumbnail B. It should check that B is downloaded after A ends and that `imagenCargada` becomes true. A second check: two `loadImage` calls for the same uncached thumbnail should lead to only one download.

@@ -105,11 +105,9 @@
 				this.imagenCargada = true;
 			}
 		} else {
-			continuar = false;
-			downloadImage (producto.url_thumbnail);
-			while (!continuar) {
-				yield return new WaitForEndOfFrame ();
-			}
+			// Another download of this entry may be running; wait for it and only then fetch
+			// the thumbnail, unless that download already left it in the cache.
+			yield return StartCoroutine (rutinaEsperarDescarga (producto.url_thumbnail));
 			lastScaledTexture = loadPNG (imageFilename);
 			if (lastScaledTexture != null) {
 				this.Imagen.sprite = Sprite.Create (lastScaledTexture, new Rect (0, 0, lastScaledTexture.width, lastScaledTexture.height), Vector2.zero);
@@ -133,13 +131,27 @@
 		if (cacheData.instance.isFileInLocal (cacheData.instance.getImageNameByUrl (path))) {
 
 		} else {
+			yield return StartCoroutine (rutinaEsperarDescarga (path));
+		}
+		yield return null;
+	}
+
+	/// <summary>
+	/// Waits for any download this entry is already running, since downloadImage ignores calls
+	/// made meanwhile, and then downloads url unless it is now in the cache.
+	/// </summary>
+	private IEnumerator rutinaEsperarDescarga (string url)
+	{
+		while (descargando) {
+			yield return new WaitForEndOfFrame ();
+		}
+		if (!cacheData.instance.isFileInLocal (cacheData.instance.getImageNameByUrl (url))) {
 			continuar = false;
-			downloadImage (path);
+			downloadImage (url);
 			while (!continuar) {
 				yield return new WaitForEndOfFrame ();
 			}
 		}
-		yield return null;
 	}
 
 
